In the third no-death challenge, levels 5 to 10 each spell out the whole outcome of the roll for themselves. The same two win lines stand six times, each beside its own copy of the fail handling. Anyone who changes what winning means has to find and match all six, and a missed one would make a single level reward differently without any error. The win and fail outcome of a rolled level should be stated once. Odds, buffs, durations and the extra penalty for failing level 10 must stay exactly as they are today.

Each of the levels 5 to 10 draws an integer, compares it with successchance, and then carries a full copy of both outcomes. The winning side sets challenge_3_success to 1 and adds no_death_success with 7. The losing side adds that level's own fail buff with 3. Between one level and the next only the roll band and the name of the fail buff differ, apart from level 10, which also removes no_death_challenge_3 when it fails.

So the rule for winning this challenge exists in six places that have to agree. Nothing enforces that agreement. If someone raises the 7 to another value in five branches and overlooks the sixth, the code still compiles and runs, and only players who win at that one level get the old duration. The repetition also hides the interesting part: a reader has to compare blocks line by line to learn that level 10 is the only one that does something extra.

I want one private method, SettleRoll, that takes whether the roll was won and the fail buff to add otherwise. It applies the win lines or the fail line and hands the same boolean back. Each of the levels 5 to 9 then becomes a single call that shows its band and its fail buff side by side, which is all that distinguishes those levels.

I considered passing the two bounds and successchance into the method and rolling there. That would also fold the comparison, but it forces me to name a type for successchance in the signature. It is probably a float, yet I would have to check the progress values that feed it to be sure. Leaving the comparison at the call means its type is never restated, and the comments about the bands stay next to the numbers they explain.

Keeping the roll at the call has another advantage: the literals remain integers, so the same integer version of Random.Range is chosen as now. That matters because the integer version leaves out its maximum while the float version includes it and yields fractions. A helper with carelessly typed float bounds would shift the odds slightly at every level, and nobody would notice from reading it.

A table of bands indexed by level is the other obvious shape. It would be compact, but level 10 needs an additional step on failure, so the table would want either a special column or a check after the lookup. The existing chain of level tests already reads well once the bodies are short, and keeping it leaves the structure familiar to whoever knows the current code.

I also do not want to build the fail buff name from the level number, tempting as the pattern is. Full names such as no_death_3_fail_7 can be found by a plain text search, and those buffs are probably defined somewhere by exactly that string. Passing the literal keeps that search working and costs nothing, since every call has to say something about its level anyway.

Level 10 is the reason the method returns a value. Today its failing side adds no_death_3_fail_10 and afterwards removes no_death_challenge_3. With the new shape the call sits inside a negated condition, so the fail buff is added while the condition is evaluated and the removal follows in the body. The order of the two operations is therefore kept, in case the buff system reacts to them in sequence. The other five levels simply ignore the result.

Take level 7 with a successchance of 76. The present lines draw from 70 to 79, so 70 to 75 win and 76 to 79 add no_death_3_fail_7, six wins in ten. Under the new line the same draw and the same strict comparison produce the boolean, so a roll of 75 still sets the global and adds no_death_success, and a roll of 76 still adds the fail buff with 3 and touches nothing else.

Now level 10 with a successchance of 62. Rolls run from 55 to 69 and 55 to 61 win. A roll of 61 passes true, the method applies the win and returns true, the negation is false, and no_death_challenge_3 stays in place. A roll of 62 passes false, no_death_3_fail_10 is added, the method returns false, and the challenge buff is removed. Both match what the nested branches do now.

The edges lie in the strict comparison. At level 5 a successchance of exactly 90 loses even on the lowest roll, because 90 is not below 90, while 90.5 wins on that one roll only. It would be easy to read this as something to soften while I am in here, but the odds are a balance decision and the comment in that branch describes them as they are. I keep every band and every comparison untouched.

The method should be an instance method, not a static one. Buffs and Globals are used here by bare name, and whether they are static classes or members that come with the base class is something I would still have to check; an instance method works in either case. Being private, it adds nothing for other code to call, and OnComplete goes on returning StreamerActionResult.Success whichever way the roll went.

Tests can avoid seeding the random generator by choosing chances outside the bands. A successchance of 55 or less loses at each of the six levels, and anything above 99 wins at each. The losing runs should pin the exact fail buff and its 3 per level, and that no_death_challenge_3 is removed at level 10 and at none of the levels 5 to 9. The winning runs should pin the global at 1, no_death_success with 7, no fail buff, and the challenge buff left alone at level 10, since an inverted condition there is the one mistake this shape invites.

@@ -40,76 +40,30 @@
             {
                 // Integer Random.Range excludes its max, giving rolls 90 to 99 that win only below
                 // successchance. A chance of 90 or less never wins here.
-                if (UnityEngine.Random.Range(90, 100) < successchance)
-                {
-                    Globals.Set("challenge_3_success", 1);
-                    Buffs.Add("no_death_success", 7);
-                }
-                else
-                {
-                    Buffs.Add("no_death_3_fail_5", 3);
-                }
+                SettleRoll(UnityEngine.Random.Range(90, 100) < successchance, "no_death_3_fail_5");
             }
             else if (level == 6)
             {
-                if (UnityEngine.Random.Range(80, 90) < successchance)
-                {
-                    Globals.Set("challenge_3_success", 1);
-                    Buffs.Add("no_death_success", 7);
-                }
-                else
-                {
-                    Buffs.Add("no_death_3_fail_6", 3);
-                }
+                SettleRoll(UnityEngine.Random.Range(80, 90) < successchance, "no_death_3_fail_6");
             }
             else if (level == 7)
             {
                 // Rolls 70 to 79, so a successchance of 76 wins on 70 to 75, six in ten.
-                if (UnityEngine.Random.Range(70, 80) < successchance)
-                {
-                    Globals.Set("challenge_3_success", 1);
-                    Buffs.Add("no_death_success", 7);
-                }
-                else
-                {
-                    Buffs.Add("no_death_3_fail_7", 3);
-                }
+                SettleRoll(UnityEngine.Random.Range(70, 80) < successchance, "no_death_3_fail_7");
             }
             else if (level == 8)
             {
-                if (UnityEngine.Random.Range(60, 80) < successchance)
-                {
-                    Globals.Set("challenge_3_success", 1);
-                    Buffs.Add("no_death_success", 7);
-                }
-                else
-                {
-                    Buffs.Add("no_death_3_fail_8", 3);
-                }
+                SettleRoll(UnityEngine.Random.Range(60, 80) < successchance, "no_death_3_fail_8");
             }
             else if (level == 9)
             {
-                if (UnityEngine.Random.Range(55, 80) < successchance)
-                {
-                    Globals.Set("challenge_3_success", 1);
-                    Buffs.Add("no_death_success", 7);
-                }
-                else
-                {
-                    Buffs.Add("no_death_3_fail_9", 3);
-                }
+                SettleRoll(UnityEngine.Random.Range(55, 80) < successchance, "no_death_3_fail_9");
             }
             else if (level == 10)
             {
                 // Band 55 to 69: a successchance of 62 wins on rolls 55 to 61, seven of fifteen.
-                if (UnityEngine.Random.Range(55, 70) < successchance)
+                if (!SettleRoll(UnityEngine.Random.Range(55, 70) < successchance, "no_death_3_fail_10"))
                 {
-                    Globals.Set("challenge_3_success", 1);
-                    Buffs.Add("no_death_success", 7);
-                }
-                else
-                {
-                    Buffs.Add("no_death_3_fail_10", 3);
                     // Removing no_death_challenge_3 on a level-10 failure makes CheckConditions
                     // false until the buff returns.
                     Buffs.Remove("no_death_challenge_3");
@@ -118,6 +72,24 @@
             // Always returns Success; pass or fail shows only through the buffs and
             // challenge_3_success.
             return StreamerActionResult.Success;
+        }
+
+        // Settles the roll of levels 5 to 10. A win sets challenge_3_success and adds
+        // no_death_success; a loss adds only the given fail buff. Returns won, so that a level
+        // can attach a further penalty to a loss, as level 10 does.
+        private bool SettleRoll(bool won, string failBuff)
+        {
+            if (won)
+            {
+                Globals.Set("challenge_3_success", 1);
+                Buffs.Add("no_death_success", 7);
+            }
+            else
+            {
+                Buffs.Add(failBuff, 3);
+            }
+
+            return won;
         }
 
         public override void OnStarted(int level)
